The fiscal device's store certificate can only be chosen by thumbprint. Every renewal produces a new thumbprint, so the setting has to be edited on each host, and a missed one leaves the host on the old certificate or with FDMS switched off. Let operators set `DeviceCertificateCommonName` next to the other device certificate settings. When no thumbprint is configured, startup should use the certificate with exactly that common name, ignoring case, that has a private key, has already become valid and expires last. Hosts that configure a thumbprint must behave as they do today.

Today the registrar reads a file path, a thumbprint and a store location, and the store probe is given only the thumbprint and the location. The summary of `TryResolveStoreCertificate` says that a blank thumbprint returns false without opening any store. So a thumbprint is the only way to point at a store certificate, and a host without one can only use the file.

That is awkward because a thumbprint identifies one issued certificate, not the device it stands for. When the device certificate is renewed, the replacement has a different thumbprint even if its subject is the same. The setting then names the old certificate. If that one is still installed it keeps being used, and if it has been removed the probe fails and, with no certificate file either, FDMS is turned off. The common name is the part that normally survives a renewal, so it is the natural second way to select.

I want the new setting to yield a thumbprint and leave the rest of the flow alone. The SDK call takes a thumbprint, a store name and a location, and the probe takes a thumbprint and a location. If the common name is translated into a thumbprint before either of them runs, both keep their present meaning. The alternative is to teach the probe two kinds of search and then have the SDK branch work out which kind succeeded, which spreads one decision over two places.

The order of preference has to be explicit. A configured thumbprint is the more exact statement, so it wins outright, and the common name is consulted only when the thumbprint is blank. I considered falling back to the name when a configured thumbprint is not found, but that would make a pinned certificate less than pinned: someone who mistypes it would silently get a different certificate. With the strict rule, a thumbprint that is set behaves exactly as it does now, including the raw string that reaches the SDK.

For matching I compare the whole name, ignoring case. The framework offers a find by subject name, but that one matches on a substring, which is risky here because device names tend to be numbered. With `Till-1` configured, a substring search would also accept a certificate for `Till-10`, and the later expiry could then pick the wrong device. Reading the simple name of each certificate and comparing it in full avoids that. The simple name is the common name whenever the subject has one, and a personal store is small enough that walking it once at startup costs nothing noticeable.

Several certificates sharing the name is the expected case just after a renewal, so the choice among them matters most. I skip any without a private key, since the probe would reject such a certificate anyway, and any whose validity has not begun, so that a replacement installed ahead of time does not take over early. Among the rest I take the one that expires last.

That last rule also settles expired certificates without a separate check. If at least one candidate is still valid, its expiry lies in the future and therefore beats every expired one. An expired certificate can win only when nothing better carries the name. I prefer that to reporting no certificate at all, because switching FDMS off quietly would hide the real reason, whereas a live service holding an expired certificate should at least fail where somebody can see it.

Take a host with a blank thumbprint, `DeviceCertificateCommonName` set to `Till-01`, the store left at `CurrentUser` and no certificate file. The personal store holds two certificates named `Till-01` with private keys, one expiring on 1 March 2025 and the other on 1 March 2026, both already valid from their start dates. Under the present lines the new key is not read, the probe gets a blank thumbprint, `storeCertAvailable` is false and FDMS ends up off. Under the new lines the lookup returns the thumbprint of the 2026 certificate, the probe confirms it, and the SDK receives that same thumbprint.

Now take a host that has a thumbprint of `AB12` configured and also sets the common name. Before and after, the probe is called with `AB12`, and if it succeeds the SDK is handed `AB12`. The name is never looked up. With neither setting present, the lookup returns null without opening a store, the probe gets null and returns false, just as it does for a missing thumbprint today.

The location needs care because the lookup, the probe and the SDK must all open the same store. At present the parse with its `CurrentUser` fallback is written out twice, once in the probe and once in the SDK branch, and the comment in the latter explains that the two have to agree. A third copy would make that harder to keep true, so I move the rule into one small helper that all three use. Its outcome is the same: `localmachine` still parses regardless of case, and `Machine` still falls back to `CurrentUser`.

Failures should follow the convention the probe already has, where any trouble opening or searching the store counts as no certificate and does not stop startup. The lookup therefore catches in the same way and returns null. The probe then sees a blank thumbprint and returns false, which leaves a certificate file as the remaining choice before FDMS is turned off.

The selection happens once, while services are being registered. A certificate installed while the host is running is picked up at the next start, which matches how the thumbprint works now. It also means that a replacement whose validity begins tomorrow needs a restart after that moment. I say so in the comment beside the setting, since an operator who stages a renewal early would otherwise expect it to switch over by itself.

One thing still has to be checked elsewhere. Services that read the thumbprint from `FdmsConfig`, probably the certificate service and perhaps a configuration page, will see it blank on a host that relies on the name. I do not write the resolved value back into the options, because a configuration screen could then show or save a thumbprint nobody entered, and the next renewal would be pinned to it. The opening comment of the file does need to change, as it says the store is searched by thumbprint only.

Tests should pin the choice and not the plumbing. With throwaway self-signed certificates in the current user's store, I would check that the later expiry wins between two of the same name, that one not yet valid is passed over, that one without a private key is ignored, and that `Till-1` does not select `Till-10`. A further case should set both a thumbprint and a name that point at different certificates and assert that the thumbprint is the one used. A blank name with a blank thumbprint should still give the disabled services.

@@ -1,8 +1,9 @@
 /*
  * Builds the Fiscalization module's services from configuration at startup. It registers a
  * SQLite-backed FiscalizationDbContext with an outbox interceptor and binds FdmsConfig. It then
- * checks for a usable device certificate, either by thumbprint in an X509 store or as a file on
- * disk, and turns FDMS off when neither is found, so the SDK is only set up when it has a
+ * checks for a usable device certificate, either in an X509 store, where it is selected by
+ * thumbprint or else by common name, or as a file on disk. It turns FDMS off when neither is
+ * found, so the SDK is only set up when it has a
  * certificate. The enabled branch configures the SDK and registers the live device, fiscal day,
  * receipt and health-check services. The disabled branch registers the Disabled implementations of
  * IFdmsService and IFdmsDayManagementService. Registrations shared by both modes come last.
@@ -86,9 +87,16 @@
         var certFilePath = configuration.GetValue<string>(FdmsConfigurationKeys.GetFullKey("DeviceCertificateFilePath"));
         var certThumbprint = configuration.GetValue<string>(FdmsConfigurationKeys.GetFullKey("DeviceCertificateThumbprint"));
         var certStoreLocation = configuration.GetValue<string>(FdmsConfigurationKeys.GetFullKey("DeviceCertificateStore"), "CurrentUser");
+        var certCommonName = configuration.GetValue<string>(FdmsConfigurationKeys.GetFullKey("DeviceCertificateCommonName"));
+        // A configured thumbprint pins one certificate and always wins. The common name is only
+        // used without one, so a renewed certificate is picked up without a settings change.
+        // The choice is made once, here, so a renewal takes effect at the next start.
+        var storeThumbprint = string.IsNullOrWhiteSpace(certThumbprint)
+            ? FindThumbprintByCommonName(certCommonName, certStoreLocation)
+            : certThumbprint;
         // Both probes run even when FDMS is disabled. The file probe only checks that the path
         // exists, not that the file loads or the password fits.
-        var storeCertAvailable = TryResolveStoreCertificate(certThumbprint, certStoreLocation);
+        var storeCertAvailable = TryResolveStoreCertificate(storeThumbprint, certStoreLocation);
         var fileCertAvailable = !string.IsNullOrWhiteSpace(certFilePath) && File.Exists(certFilePath);
 
         // IsEnabled with no usable certificate is quietly downgraded, so the disabled services get
@@ -144,12 +152,10 @@
                 // certificate wins.
                 if (storeCertAvailable)
                 {
-                    // Uses the same CurrentUser fallback as the probe, so the SDK opens the store
-                    // where the certificate was found.
-                    var location = Enum.TryParse<StoreLocation>(certStoreLocation, ignoreCase: true, out var parsedLocation)
-                        ? parsedLocation
-                        : StoreLocation.CurrentUser;
-                    sdk.WithCertificateFromStore(certThumbprint!, StoreName.My, location);
+                    // Uses the same thumbprint and location as the probe, so the SDK opens the
+                    // store where the certificate was found and loads that certificate.
+                    var location = ParseStoreLocation(certStoreLocation);
+                    sdk.WithCertificateFromStore(storeThumbprint!, StoreName.My, location);
                 }
                 else if (fileCertAvailable)
                 {
@@ -235,6 +241,54 @@
     }
 
     /// <summary>
+    /// Returns the thumbprint of the certificate with the given common name that expires last, taken
+    /// from the My store of the resolved location. Certificates without a private key, or whose
+    /// validity has not started yet, are passed over. Returns null when the name is blank or no
+    /// certificate fits.
+    /// </summary>
+    private static string? FindThumbprintByCommonName(string? commonName, string? storeLocation)
+    {
+        if (string.IsNullOrWhiteSpace(commonName))
+            return null;
+
+        var wantedName = commonName.Trim();
+
+        try
+        {
+            using var store = new X509Store(StoreName.My, ParseStoreLocation(storeLocation));
+            store.Open(OpenFlags.ReadOnly);
+
+            // NotBefore and NotAfter are in local time.
+            var now = DateTime.Now;
+            X509Certificate2? latest = null;
+
+            foreach (var candidate in store.Certificates)
+            {
+                // The whole name is compared, because FindBySubjectName matches substrings: there
+                // "Till-1" would also select "Till-10".
+                var candidateName = candidate.GetNameInfo(X509NameType.SimpleName, false);
+                if (!string.Equals(candidateName, wantedName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (!candidate.HasPrivateKey || candidate.NotBefore > now)
+                    continue;
+
+                // The latest expiry wins, so an expired certificate is only chosen when no
+                // certificate that is still valid carries the name.
+                if (latest is null || candidate.NotAfter > latest.NotAfter)
+                    latest = candidate;
+            }
+
+            return latest?.Thumbprint;
+        }
+        catch
+        {
+            // As in the probe below, a store that cannot be read counts as no certificate.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Returns true only when a certificate with the thumbprint is in the My store of the resolved
     /// location and has a private key. A blank thumbprint returns false without opening any store.
     /// </summary>
@@ -243,11 +297,7 @@
         if (string.IsNullOrWhiteSpace(thumbprint))
             return false;
 
-        // A value that does not parse falls back to CurrentUser. For example, "localmachine"
-        // parses because case is ignored, while "Machine" falls back.
-        var location = Enum.TryParse<StoreLocation>(storeLocation, ignoreCase: true, out var parsedLocation)
-            ? parsedLocation
-            : StoreLocation.CurrentUser;
+        var location = ParseStoreLocation(storeLocation);
 
         try
         {
@@ -269,4 +319,17 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Parses the configured store location. The lookup by common name, the probe and the SDK setup
+    /// all use it, so they open the same store.
+    /// </summary>
+    private static StoreLocation ParseStoreLocation(string? storeLocation)
+    {
+        // A value that does not parse falls back to CurrentUser. For example, "localmachine"
+        // parses because case is ignored, while "Machine" falls back.
+        return Enum.TryParse<StoreLocation>(storeLocation, ignoreCase: true, out var parsedLocation)
+            ? parsedLocation
+            : StoreLocation.CurrentUser;
+    }
 }
